Choosing an element for the second side of a sub-element mapping row stores the mapping, but the row never announces that its second element has changed. Deleting that element does announce it. Anything bound to the second element can therefore keep showing the old path, or nothing, after a new choice. Setting a mapping should notify the view just as deleting one does.

The setter of EditValue hands the chosen Item to SetSecondMapping, then calls RefreshWrenches and RefreshUnmappedElements on the view model, and stops there. The delete command does the same two refreshes after its own change and then also calls owner.OnPropertyChanged("SecondElement"). So the two operations that alter the second side of a row end differently, and only one of them tells the view to read the row again. That missing last step is the defect.

It matters because what is read back is not what was written. The setter receives a CompositeElementRefAdapter, while the getter yields the composite path of the first second element. The editor that performed the write may well re-read its own value, but any other binding on the same row has no reason to. SecondElement on the owner is a get-only property holding an adapter created once, so nothing changes there by assignment either; the notification has to be raised explicitly.

Take a row with no second element and a pick whose Item is element A. Today SetSecondMapping runs, both refreshes run, and no change of SecondElement is raised from here, so a bound cell that read null earlier can stay empty. With the new lines the same calls run in the same order and are followed by the notification, at which point the getter should yield A's path. Now take an adapter whose Item is null: the condition fails today and nothing happens, and that remains so, with no notification, because the mapping has not moved.

I could simply append the missing call to the setter, but the divergence arose from having the same closing sequence written out twice. One private method used by both the setter and the delete command keeps them in step. I keep wrenches before unmapped elements, since that is the order both places use, and the notification last, as the delete command has it, so that whoever re-reads the row finds the other state already refreshed. I raise it for SecondElement rather than EditValue, because that is the name the delete command already reports on the owner. Deletion itself behaves as before: it still removes the first entry only and then makes the same three calls.

It still has to be checked whether SetSecondMapping or one of the refreshes already raises something similar for the row. If so, a second notification should only cost another read. A test should pin down that setting a valid adapter raises exactly one SecondElement change from this path, after the mapping is stored and both refreshes are done; that an adapter without an Item, or a value of another type, raises none and calls nothing; and that the delete command still raises its notification after the two refreshes. The summary on EditValue also needs a sentence, since a setter that reports through the owner is something a reader should know.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The getter yields the composite path of the first second element, or null when there is
-        /// none. The setter acts only on a CompositeElementRefAdapter with a non-null Item.
+        /// none. The setter acts only on a CompositeElementRefAdapter with a non-null Item. It
+        /// reports the new mapping through the owner, because the value read back is the composite
+        /// path and not the adapter that was passed in.
         /// </summary>
         public object EditValue
         {
@@ -34,10 +36,21 @@
                     newValue.Item != null)
                 {
                     owner.GetOwner().SetSecondMapping(owner.Element, newValue.Item);
-                    owner.GetOwner().RefreshWrenches();
-                    owner.GetOwner().RefreshUnmappedElements();
+                    RefreshAfterMappingChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the view up to date after the second side of the row was mapped or unmapped. The
+        /// notification comes last, so that whatever reads the row again finds the wrenches and the
+        /// unmapped elements already refreshed.
+        /// </summary>
+        private void RefreshAfterMappingChange()
+        {
+            owner.GetOwner().RefreshWrenches();
+            owner.GetOwner().RefreshUnmappedElements();
+            owner.OnPropertyChanged("SecondElement");
         }
 
         public ObservableCollection<SubElementMappingsViewModel.CompositeElementRefAdapter> Elements =>
@@ -62,9 +75,7 @@
                     deleteElementCommand = new RelayCommand(a =>
                     {
                         owner.Element.SecondElements.First().Delete();
-                        owner.GetOwner().RefreshWrenches();
-                        owner.GetOwner().RefreshUnmappedElements();
-                        owner.OnPropertyChanged("SecondElement");
+                        RefreshAfterMappingChange();
                     },
 b => owner.Element.SecondElements.Any());
                 }
